The item tests mostly check the path where everything goes right. The refusals they promise are barely covered. The use test is named for running only with its own item, but it never holds a wrong one. The black light test never puts the light away. Nothing checks that a tap is ignored while the inventory window has input locked. A door that keeps its item is untested, and so is a pickup left half done. Cover these paths alongside the existing cases, so a regression that lets the wrong item through or leaves a sprite lit gets caught.

Each fact in this class boots the game and places an agent and one item script. It then drives taps, inventory clicks and frames through StandIn and reads back animator flags, the inventory list, the using slot and subtitles. Nearly every assertion checks a success: the knife lands in the inventory, the crowbar is used on the door and is removed, the black light reveals the stain. The names claim more. UseItemRunsOnlyWithItsItemAndRemovesItOnceTheAnimationEnds shows "only with its item" just for an empty slot, not for a different item held. BlackLightRevealsTheSpriteWhenHeldNearFacingTheRightWay checks the distance and the direction, but never what happens when the light stops being held.

I am not rewriting the existing facts. I am sharpening some of them and adding new facts for the refusals, all on this class's own business of pickups and item use. Every call I need is already used here: BootGame, Agent, Item<Pickup>, Make, Hold, TapWorld, StandIn, the inventory button and tiles, and UsingSlot.OnMouseDown. The only new member is a private helper inside the class.

The pickup runs in two halves. The tap sets Pickup and locks input, and the fact then forces the animator into PickUp tagged Pickup. The current fact never steps a frame between the two halves, so nothing shows that the pickup actually waits for the tagged state. I am inserting one StandIn.Frame right after the Speed check. After it, the inventory should still be empty, input still locked and picked still 0. Today the fact would pass even if the knife jumped into the inventory on the tap. After the pickup finishes I also want the knife's Item to read ItemState.InInventory. The inventory fact already sets that state by hand on a black light before PushBack, so this is the state PushBack expects of a collected item.

The inventory window locks input; the inventory fact asserts isInputLocked right after the first button click. No fact checks that the lock really stops a world tap. The new fact puts the knife at x 2, the agent at 1.7 facing Right, and AllowPickup true, which is the same setup that picks the knife up in the first fact. It opens the window with the button and taps the knife. Pickup must stay false and AnimationStarted must not have fired. It then closes the window, checks that IsWindowOpen and isInputLocked are both false as the inventory fact does, and taps again. Now Pickup is set and input locks. I do not assert AnimationStarted after that tap. The first fact only shows the count at 1 after the whole pickup, so I cannot tell whether it fires on the tap or on the tagged state.

The backpack fact is named for saying its lines once. It only checks that no dialog reopens after the pickup. At that point the bag is part of the skeleton and may no longer react at all, so that check proves little. After the dialog closes, I move the agent to x 3, step a frame, put it back at (0.3, 0.5) inside the bag's reach and run two frames. The dialog box must still be closed. On the first visit the line appeared two frames after entering reach, so two frames is enough for a repeat to show. I do not assert the position this time, because whether the bag holds the agent again is not what the name promises.

For the door, the fact currently builds the UseCrowbarOnDoor inline over three lines: Make plus two tuple assignments. A second door fact needs the same setup with only removeFromInventory different. Copying those lines would invite drift in the tag, the sound or the distance. So I am moving them into a private CrowbarDoor(bool removeFromInventory) next to the use fact. I make it an instance method, because Make comes from GameTest and I should not assume it is static. The comment about the door sitting at x 2 and accepting only E1R1Crowbar stays true for the existing fact, which passes true.

Inside the use fact, after the empty-slot tap, I add a wrong-item round. Hold("E1R8BlackLight"), tap the door, run half a second. UseCrowbar must be false, input must be free and the black light must still sit in the using slot. Before holding the crowbar the fact has to clean up, because it later asserts the inventory is empty. Hold probably puts the item into the inventory as well: the crowbar is gone from Inventory.items once it is used, which suggests Hold added it there. The inventory fact shows that RemoveItem on a held item also empties the using slot. So I call Inventory.RemoveItem("E1R8BlackLight") and assert the slot is null. The rest of the fact then runs from the same state as before. If Hold turns out not to touch the inventory, the RemoveItem is harmless but the null check would show it, which is still worth knowing.

The new door fact passes false for removeFromInventory and runs the same sequence: hold the crowbar, tap, tagged Crowbar state, a frame, then Idle and 0.2 seconds. OnAfterItemUsed must still fire exactly once, and Inventory.items.Single() must still be E1R1Crowbar. I leave the using slot and the subtitle unchecked here. The existing fact does not separate what the removal flag controls from what it does not, so only the inventory is certain.

In the inventory fact, RemoveAllItem runs only when nothing is held. Removing one held item empties the slot, but clearing everything while holding is untested. I add the knife and the crowbar as now, choose tile 0 and step a frame. The slot should show E1R1Knife, since tiles follow the order items were added. Then RemoveAllItem must leave both the list and the using slot empty. UseItem on a tile works with the window closed, because the fact already chooses tile 1 after the window was shut by the previous choice.

For the black light I want two things. At the end of the existing fact the agent sits at x -2 with the alpha near 0. Moving it back to the origin should bring the alpha to at least 0.99 within a second, the same window the fact already allows for fading in. That shows the distance check works in both directions and is not a one-way latch. The second is a new fact for putting the light away. The agent is at the origin facing Right from the start, so the only thing left to vary is the light. Holding it brings the alpha to 0.99 or more within a second. Tapping the using slot with OnMouseDown empties it, and within half a second the alpha must be back at or below 0.01, the same bounds the existing fade-out uses.

Take the wrong-item round as an example. Today, if the door's serial check were dropped and any held item started the use, the only negative check is the empty slot tap, and it would still pass. With the black light round, UseCrowbar would be true and the assertion fails. Take the stain as a second example. Today, if the alpha were left at 1 after the light is put away, nothing fails. The new fact expects at most 0.01 after half a second and fails.

I keep every existing assertion and its bounds as they are. The wrong-item round sits before Hold("E1R1Crowbar"), so the crowbar part starts from an empty slot and inventory as it does now. The backpack detour ends with the agent back in reach, where it stood before. I am also adding one sentence to the header comment saying the tests check refusals too, so the description matches what the class now covers.

@@ -4,7 +4,8 @@
  * checks the animator flags, inventory list, using slot, sounds and subtitles that result. A
  * pickup or use runs in two halves: a tap starts the agent's animation and locks input. The test
  * then forces the animator into the tagged state and steps a frame, after which the item reaches
- * the inventory or is used up.
+ * the inventory or is used up. Besides the paths where everything succeeds, the tests check the
+ * refusals: taps ignored while input is locked, the wrong item held, an item put away again.
  */
 using System.Linq;
 using Spine.Unity;
@@ -38,6 +39,12 @@
         TapWorld(2, 0);
         Assert.True(agent.animator.GetBool("Pickup") && GlobalProperties.GameController.isInputLocked);
         Assert.Equal(0, agent.animator.GetFloat("Speed"));
+        // Until the animator reaches the tagged state the pickup stays half done: a frame leaves the
+        // inventory empty, input locked and OnPickedUp unraised.
+        StandIn.Frame();
+        Assert.Empty(GlobalProperties.Inventory.items);
+        Assert.True(GlobalProperties.GameController.isInputLocked);
+        Assert.Equal(0, picked);
         // Putting the animator in the PickUp state tagged Pickup lets the next frame finish the
         // pickup.
         agent.animator.SetState("PickUp", "Pickup", true);
@@ -52,6 +59,31 @@
         Assert.True(Playing("FX_Pickup"));
         Assert.Equal((1, 1), (picked, started));
         Assert.False(GlobalProperties.GameController.isInputLocked);
+        Assert.Equal(global::Item.ItemState.InInventory, knife.GetComponent<Item>().stateProperty);
+    }
+
+    [Fact]
+    public void TappingAnItemWhileTheInventoryWindowIsOpenDoesNotPickItUp()
+    {
+        BootGame();
+        var agent = Agent(1.7f);
+        var knife = Item<Pickup>("Knife", "E1R1Knife", new Vector3(2, 0, 0));
+        var started = 0;
+        knife.AnimationStarted += () => started++;
+        (GlobalProperties.AllowPickup, agent.direction) = (true, GlobalProperties.Direction.Right);
+        StandIn.RunSeconds(0.5f);
+        // With the window open input is locked, so a tap on the knife neither sets Pickup nor
+        // starts the animation.
+        GlobalProperties.InventoryButton.OnClick();
+        TapWorld(2, 0);
+        StandIn.Frame();
+        Assert.False(agent.animator.GetBool("Pickup"));
+        Assert.Equal(0, started);
+        // Closing the window frees input, and the same tap then starts the pickup as usual.
+        GlobalProperties.InventoryButton.OnClick();
+        Assert.False(GlobalProperties.Inventory.IsWindowOpen() || GlobalProperties.GameController.isInputLocked);
+        TapWorld(2, 0);
+        Assert.True(agent.animator.GetBool("Pickup") && GlobalProperties.GameController.isInputLocked);
     }
 
     [Fact]
@@ -76,6 +108,13 @@
         StandIn.RunSeconds(2.1f);
         Assert.Equal("If I find a useful thing I can carry it in this bag.", Subtitle());
         StandIn.RunSeconds(5);
+        Assert.False(gameController.IsDialogBoxOpen);
+        // Walking off to x 3 and back into reach does not bring the lines back: two frames later no
+        // dialog box has opened.
+        agent.transform.position = new Vector3(3, 0, 0);
+        StandIn.Frame();
+        agent.transform.position = new Vector3(0.3f, 0.5f, 0);
+        StandIn.Run(2);
         Assert.False(gameController.IsDialogBoxOpen);
 
         // Picking the bag up attaches it to the skeleton's BackPack slot, grows the inventory
@@ -146,8 +185,13 @@
         Assert.Equal(new Vector3(1, 1, 1), light.transform.localScale);
         inventory.AddItem("E1R1Knife");
         inventory.AddItem("E1R1Crowbar");
+        // RemoveAllItem also empties the using slot when one of the removed items is held.
+        inventory.tileImages[0].GetComponent<ItemSlot>().UseItem();
+        StandIn.Frame();
+        Assert.Equal("E1R1Knife", GlobalProperties.UsingSlot.item.serial);
         inventory.RemoveAllItem();
         Assert.Empty(inventory.items);
+        Assert.Null(GlobalProperties.UsingSlot.item);
 
         button.OnClick();
         // A click on the window background closes it and unlocks input, as the second button click
@@ -156,6 +200,16 @@
         Assert.False(inventory.IsWindowOpen() || gameController.isInputLocked);
     }
 
+    // Builds the door the use tests tap: at x 2, accepting only E1R1Crowbar within 0.5, playing
+    // UseCrowbar with FX_Pickup and waiting on the Crowbar animation tag.
+    private UseCrowbarOnDoor CrowbarDoor(bool removeFromInventory)
+    {
+        var door = Make<UseCrowbarOnDoor>("Door", new Vector3(2, 0, 0), typeof(BoxCollider2D));
+        (door.IsEnabled, door.itemSerial, door.removeFromInventory, door.distance) = (true, "E1R1Crowbar", removeFromInventory, 0.5f);
+        (door.animationName, door.animationTag, door.soundName) = ("UseCrowbar", "Crowbar", "FX_Pickup");
+        return door;
+    }
+
     [Fact]
     public void UseItemRunsOnlyWithItsItemAndRemovesItOnceTheAnimationEnds()
     {
@@ -163,9 +217,7 @@
         var agent = Agent(2);
         // The door sits at the agent's x 2. It accepts only E1R1Crowbar, removes that item after
         // use, and waits on the Crowbar animation tag.
-        var door = Make<UseCrowbarOnDoor>("Door", new Vector3(2, 0, 0), typeof(BoxCollider2D));
-        (door.IsEnabled, door.itemSerial, door.removeFromInventory, door.distance) = (true, "E1R1Crowbar", true, 0.5f);
-        (door.animationName, door.animationTag, door.soundName) = ("UseCrowbar", "Crowbar", "FX_Pickup");
+        var door = CrowbarDoor(true);
         var used = 0;
         door.OnAfterItemUsed += () => used++;
         StandIn.RunSeconds(0.5f);
@@ -173,6 +225,16 @@
         TapWorld(2, 0);
         StandIn.RunSeconds(0.5f);
         Assert.False(agent.animator.GetBool("UseCrowbar"));
+        // Holding a different item is no better: the black light leaves UseCrowbar unset, input
+        // free and itself in the using slot. Removing it from the inventory empties the slot again
+        // before the crowbar is held.
+        Hold("E1R8BlackLight");
+        TapWorld(2, 0);
+        StandIn.RunSeconds(0.5f);
+        Assert.False(agent.animator.GetBool("UseCrowbar") || gameController.isInputLocked);
+        Assert.Equal("E1R8BlackLight", GlobalProperties.UsingSlot.item.serial);
+        GlobalProperties.Inventory.RemoveItem("E1R8BlackLight");
+        Assert.Null(GlobalProperties.UsingSlot.item);
 
         Hold("E1R1Crowbar");
         TapWorld(2, 0);
@@ -194,6 +256,29 @@
         Assert.Empty(GlobalProperties.Inventory.items);
         StandIn.Frame();
         Assert.Equal("I can't open it with crowbar!", Subtitle());
+    }
+
+    [Fact]
+    public void UseItemKeepsItsItemInTheInventoryWhenNotToBeRemoved()
+    {
+        var gameController = BootGame();
+        var agent = Agent(2);
+        // The same door, told to keep the crowbar after use.
+        var door = CrowbarDoor(false);
+        var used = 0;
+        door.OnAfterItemUsed += () => used++;
+        StandIn.RunSeconds(0.5f);
+        Hold("E1R1Crowbar");
+        TapWorld(2, 0);
+        agent.animator.SetState("Crowbar", "Crowbar");
+        StandIn.Frame();
+        Assert.True(agent.animator.GetBool("UseCrowbar") && gameController.isInputLocked);
+        // The event still fires once the animator reaches Idle, but the crowbar remains the only
+        // item in the inventory.
+        agent.animator.SetState("Idle");
+        StandIn.RunSeconds(0.2f);
+        Assert.Equal(1, used);
+        Assert.Equal("E1R1Crowbar", GlobalProperties.Inventory.items.Single().serial);
     }
 
     [Fact]
@@ -220,5 +305,30 @@
         agent.transform.position = new Vector3(-2, 0, 0);
         StandIn.RunSeconds(0.5f);
         Assert.InRange(stain.GetComponent<SpriteRenderer>().color.a, 0, 0.01f);
+        // Coming back to the origin brings the alpha to about 1 again within a second.
+        agent.transform.position = new Vector3(0, 0, 0);
+        StandIn.RunSeconds(1);
+        Assert.InRange(stain.GetComponent<SpriteRenderer>().color.a, 0.99f, 1);
+    }
+
+    [Fact]
+    public void BlackLightHidesTheSpriteAgainOncePutAway()
+    {
+        BootGame();
+        var agent = Agent(0);
+        var stain = Make<BlackLightAction>("Stain", new Vector3(1, 0, 0), typeof(SpriteRenderer), typeof(UseItem));
+        stain.agentDirection = GlobalProperties.Direction.Right;
+        // The agent is near the stain and faces right from the start, so only the light decides.
+        agent.direction = GlobalProperties.Direction.Right;
+        StandIn.Frame();
+        Hold("E1R8BlackLight");
+        StandIn.RunSeconds(1);
+        Assert.InRange(stain.GetComponent<SpriteRenderer>().color.a, 0.99f, 1);
+        // Tapping the using slot puts the light away, and within half a second the alpha is back
+        // near 0.
+        GlobalProperties.UsingSlotGameObject.GetComponent<UsingSlot>().OnMouseDown();
+        StandIn.RunSeconds(0.5f);
+        Assert.Null(GlobalProperties.UsingSlot.item);
+        Assert.InRange(stain.GetComponent<SpriteRenderer>().color.a, 0, 0.01f);
     }
 }
